In the contact synchronization window, changing the person always puts the destination list back on that person's first contact list. Someone who clicks through another person and then returns loses the list they had picked, and even the one held in the stored configuration, without any sign that it changed. Confirming the window can then retain the wrong list. Going back to a person should bring back the list last selected for them while the window is open. A person not yet viewed, or whose list has gone, should still start on the first list.

The window lets the user choose a person and then a destination contact list belonging to that person. Two places decide which list is selected. Charger, at opening, sets the combo to oConfig.Id_XmlDoc and falls back to index 0 when nothing matches. cbo_user_SelectionChanged, after a change of person, loads the new person's lists and sets index 0 whenever there are any. The first respects a choice, while the second never does.

The cause is that nothing in the handler records what was selected before the lists are replaced. Charger_Combo_Groupe_By_Id_User assigns a fresh DataView to cbo_lst_contacts.ItemsSource, so the previous selection goes with the previous source. By the time index 0 is set, the handler has no value it could restore, and the comment above it states outright that the stored list is not considered.

Take an example. Person 5 has lists 10, 11 and 12 in title order, and the stored Id_XmlDoc is 12. At opening, Charger selects 12. The user picks person 7, whose lists are 20 and 21, and gets 20. The user then returns to person 5. Under the present lines the combo shows 10, because it is first. With a remembered choice it shows 12 again.

A second example covers a choice made by hand. The user selects 21 for person 7, goes to person 5 and comes back. Today that gives 20. It should give 21, even though 21 has never been stored anywhere. So re-reading oConfig.Id_XmlDoc in the handler is not enough: it would repair the stored person only, and would lose every choice made during the session.

I therefore keep a small dictionary in the window, keyed by person id, holding the list last selected for each one. It lives only as long as the window instance. Nothing about the stored configuration has to change, since the memory only serves the user who moves between people before confirming or cancelling.

The delicate point is whose list is being recorded. When the selection handler runs, cbo_user.SelectedValue is already the new person, while cbo_lst_contacts still shows the previous person's lists. Recording under cbo_user.SelectedValue would file list 12 under person 7. I need the id of the person whose lists are displayed, which is a different thing from the selected person at that moment.

The event arguments also carry the removed item, but reading an id from it would mean relying on a column name that these lines do not use. It is simpler to let Charger_Combo_Groupe_By_Id_User note its own Id_User argument right after it assigns the source. That method fills the combo, so the note and the displayed lists stay together, whichever caller asks for the loading.

The handler then does three things in order: it records the choice for the person being left, loads the lists of the new one, and selects the right list. Recording has to come before loading, both because the loading replaces the source and because it overwrites the id of the displayed person. Swapping those two calls would quietly break the feature, so I say so in a comment there.

Charger can use the same selection routine. It loads the lists, enters oConfig.Id_XmlDoc as the choice for the selected person, and asks for that person's list. The result is what it is today: the stored list if present, otherwise the first. It also clears the dictionary beforehand, so that a second call on the same window shows the stored configuration again rather than choices from before.

The fallback has to survive a list that no longer exists. Setting SelectedValue to an id absent from the items leaves SelectedIndex at -1, which is the test Charger already relies on. The shared routine keeps that test after trying the remembered id. If list 12 disappears while the window is open, returning to person 5 gives 10, and a person never viewed has no entry and reaches the same fallback.

A person with no list at all needs a little care. The selection routine returns at once when HasItems is false, so it does not push a value into an empty combo. When such a person is left, SelectedValue is null and nothing is recorded, so an entry made earlier is not replaced by an empty one. The following person is loaded and selected normally.

I store the values as object rather than int. SelectedValue is already an object, and both the reading and the writing go through that property, so casting in each direction would add nothing. The person ids stay int, as in the casts already made on cbo_user.SelectedValue. This needs System.Collections.Generic, which becomes one more using directive beside System.Data.

For the rest of the program nothing moves. The preferences window constructs this one with the same three arguments and calls Charger without any, and neither signature changes. What is written on confirmation is probably still the selected list, so the benefit there is that the selection is now the one the user last made. The comment in the handler that says the first list is always chosen becomes false and has to be rewritten, and the file header deserves a sentence on the new behaviour.

A test should pin down the return trip: open with 12 stored for person 5, visit person 7, come back, and expect 12. It should do the same with 21 picked by hand for person 7, which would catch a choice filed under the wrong person. It should also check that a first visit selects index 0, that a vanished list falls back to index 0, that passing through a person without lists disturbs nobody else's choice, and that calling Charger again returns to the stored list.

@@ -2,13 +2,16 @@
  * Lets the user pick a person, an external contact source (none, Outlook or Google) with its
  * account, and a destination contact list, then stores the result as the client's contact-sync
  * configuration. The constructor fills the person combo, and Charger then shows the stored
- * configuration in the radio buttons, the summary text and the list combo. Configuring a source
+ * configuration in the radio buttons, the summary text and the list combo. While the window is
+ * open, the list last selected for each person is remembered, so going back to a person selects
+ * that list again instead of the first one. Configuring a source
  * opens an Outlook or Google child dialog, keeps the chosen account and a newly generated group
  * name in fields, and sets Source_est_modifiee. Closing always runs Sauvegarder. If the window
  * closes without OK after a source was set in this session, supprimerConfiguration first revokes
  * that account's access and resets the source to none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +68,17 @@
         /// </summary>
         string _AdrEmail="";
         claAppXmldoc _Xmldoc;
+        /// <summary>
+        /// List last selected for each person, keyed by person id and held as cbo_lst_contacts
+        /// gives it in SelectedValue. It lives only as long as this window and is never stored.
+        /// </summary>
+        readonly Dictionary<int, object> _ListesParUser = new Dictionary<int, object>();
+        /// <summary>
+        /// Person whose lists currently fill cbo_lst_contacts, null before the first loading. While
+        /// the person is changing it differs from cbo_user.SelectedValue, which is already the new
+        /// person.
+        /// </summary>
+        Nullable<int> _Id_User_Listes;
         /// <summary>
         /// True once a source is configured or removed here; makes Sauvegarder rewrite every source
         /// field and lets Closing undo a source that was never confirmed.
@@ -130,12 +144,16 @@
                 Source_Configurer_Actuel(_ContactSource, oConfig.Email, _NomGroupeCourant);
             }
 
+            // Choices remembered before this loading are dropped, so the window shows the stored
+            // configuration again.
+            _ListesParUser.Clear();
+
             // The lists are loaded for the selected person, then the stored Id_XmlDoc is chosen,
             // falling back to the first list when it is not found.
-            Charger_Combo_Groupe_By_Id_User((int)cbo_user.SelectedValue);
-            cbo_lst_contacts.SelectedValue = oConfig.Id_XmlDoc;
-            if (cbo_lst_contacts.SelectedIndex == -1 && cbo_lst_contacts.HasItems)
-                cbo_lst_contacts.SelectedIndex = 0;
+            int Id_User_Selectionne = (int)cbo_user.SelectedValue;
+            Charger_Combo_Groupe_By_Id_User(Id_User_Selectionne);
+            _ListesParUser[Id_User_Selectionne] = oConfig.Id_XmlDoc;
+            Selectionner_Liste(Id_User_Selectionne);
         }
 
         /// <summary>
@@ -250,12 +268,15 @@
 
             int Id_User_Source_a_modifier = (int)cbo_user.SelectedValue;
 
+            // Must come before the loading, which replaces both the displayed lists and the id of
+            // the person they belong to.
+            Memoriser_Liste_Choisie();
+
             Charger_Combo_Groupe_By_Id_User(Id_User_Source_a_modifier);
 
-            // Changing the person always selects that person's first list rather than the stored
-            // one.
-            if (cbo_lst_contacts.HasItems)
-                cbo_lst_contacts.SelectedIndex = 0;
+            // Going back to a person selects the list last chosen for that person; a person not
+            // seen yet starts on the first list.
+            Selectionner_Liste(Id_User_Source_a_modifier);
         }
 
         //**************************************************************
@@ -529,6 +550,49 @@
             dv_xml.RowFilter = CodeLocal.filtre__pasAuto;
             dv_xml.Sort = CodeLocal.col__documentTitre;
             this.cbo_lst_contacts.ItemsSource = dv_xml;
+
+            // Noted together with the source it describes, for Memoriser_Liste_Choisie.
+            _Id_User_Listes = Id_User;
+        }
+
+
+        //******************************************************************
+        /// <summary>
+        /// Retient la liste choisie pour la personne dont les listes sont affichées
+        /// (à appeler avant de charger les listes d'une autre personne)
+        /// </summary>
+        void Memoriser_Liste_Choisie()
+        {
+            // No list has been loaded yet, so there is no person to attach a choice to.
+            if (_Id_User_Listes.HasValue == false)
+                return;
+
+            // A person without any list has no selection; an earlier choice is then left as it is.
+            object oListe = cbo_lst_contacts.SelectedValue;
+            if (oListe == null)
+                return;
+
+            _ListesParUser[_Id_User_Listes.Value] = oListe;
+        }
+
+
+        //******************************************************************
+        /// <summary>
+        /// Sélectionne la liste retenue pour cette personne, sinon sa première liste
+        /// (les listes de la personne doivent déjà être chargées)
+        /// </summary>
+        void Selectionner_Liste(int Id_User)
+        {
+            if (cbo_lst_contacts.HasItems == false)
+                return;
+
+            object oListe;
+            if (_ListesParUser.TryGetValue(Id_User, out oListe))
+                cbo_lst_contacts.SelectedValue = oListe;
+
+            // Nothing remembered, or the remembered list is no longer among the items.
+            if (cbo_lst_contacts.SelectedIndex == -1)
+                cbo_lst_contacts.SelectedIndex = 0;
         }
 
 
